The item sales-flow report can be filtered by branch, item, card, cashier, class and brand, but not by salesperson or by receipt flow number, even though every row carries both. Users should be able to narrow the report by these two, as prefix matches like the other text filters.

Query builds its WHERE clause from a fixed set of condition keys: beginDate, endDate, branch_no, Item_no, card_no, card_id, oper_id, item_clsno and item_brand. GetParams binds a parameter for each of these, under the same key-and-non-empty check. The view rows already carry sale_man and flow_no, which DataTableToDTO reads from v_report_saleflow. So the columns exist, but a user cannot ask for one salesperson's sales or trace a single receipt. oper_id only covers the cashier who rang the sale up, not the salesperson credited with it.

The simplest fit is to add two more entries to the existing pattern. In Query, a clause " and sale_man like @sale_man" and a clause " and flow_no like @flow_no" are appended when the condition is present and non-empty after trimming. In GetParams, the matching parameters are the trimmed value plus "%". I could use exact equality for flow_no, since a flow number usually names one receipt. However, every other text filter here is a prefix match, and the comment in GetParams says so. A prefix match also lets a user type a leading part of a flow number and still find the receipt. Keeping the same shape means the rule that every clause needs a parameter under the same condition holds without any special case.

The two places must use identical checks. If they differ, the SQL refers to an undeclared @sale_man or @flow_no, or a parameter goes unused. Order does not matter, because parameters bind by name. CreateReportSum goes through Query, so the footer totals follow the new filters automatically. Callers that do not send these keys get exactly the SQL and parameters they get today. A test should pin down three cases: sale_man "01" matches rows whose sale_man starts with "01"; a flow_no of only spaces adds no clause; and combining flow_no with branch_no narrows the result with AND.

Here is an example. Take conditions { sale_man: " 01 " }. Today the key is ignored and the WHERE clause is just "where 1=1", so every row comes back. With the new filter the WHERE clause becomes "where 1=1 and sale_man like @sale_man", with @sale_man bound to "01%". With { flow_no: "" } the SQL stays "where 1=1" and no parameter is added.

@@ -80,6 +80,14 @@
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 where.Append(" and item_brand like @item_brand");
+            }
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                where.Append(" and sale_man like @sale_man");
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                where.Append(" and flow_no like @flow_no");
             }
             // "where 1=1" lets every appended clause start with "and". For example, beginDate
             // "2020-03-01" with branch_no "01" gives "where 1=1 and oper_date>=@beginDate and
@@ -441,6 +449,15 @@
             {
                 paras.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
+            // Salesperson and receipt flow number are prefix matches like the other text filters.
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
